The debounce timeouts are stored by number, yet the enum leaves those numbers to declaration order, so inserting a step would silently change what saved settings mean. The values also say nothing about their real length: 10 means 700 ms only because of a member name, so any code needing milliseconds must keep its own table. Pin today's numbers exactly as they are, and provide one shared conversion from a timeout to milliseconds and back. Disabled counts as 0 ms. Lengths between two steps go to the next longer one; negative, too long or unknown values are rejected.

DefaultDebounceTimeouts is an int enum whose twelve members carry no numbers of their own. The compiler hands out 0 for Disabled, 1 for ms_100 and so on up to 11 for ms_900. The header comment says these are stored values, so the numbers are effectively a data format, and that format currently depends on the order of lines in a source file.

The weakness is easy to show with a step that someone might want later, say 125 ms declared between ms_100 and ms_150. Under the present lines ms_150 moves from 2 to 3 and everything after it moves as well. A setting saved as 2, which meant 150 ms, would then read back as the new 125 ms step. Nothing fails to compile and nothing throws. The comment above ms_700 already warns about this, but a warning is all there is.

The second gap is meaning. The number of a member is an index, not a duration, and the relation is not even linear: steps run by 50 ms from ms_100 to ms_500, then jump to 700 and 900. Nobody can compute the length from the number with one formula. The only sources for the length are the member name and the StringValue text, and both are meant for reading rather than arithmetic.

I know that the StmF2 core settings pair ms_500 with a 500 passed to a conversion of their own, so the duration of a step is already being written down a second time outside the enum. Other cores probably need the same relation. The natural owner of that knowledge is the place that declares the steps, which is why I want the conversion to sit right beside the enum.

The first half is to write each number out, from Disabled = 0 to ms_900 = 11. These are precisely the values the compiler assigns today, so saved data and every existing comparison keep their meaning. It is tempting to use the duration itself as the number, ms_100 = 100 and so on, because that would make the conversion a cast. I reject that: a stored 10 would stop being ms_700 and become no member at all.

The second half is a static class with an extension method, ToMilliseconds, and its counterpart FromMilliseconds. An enum cannot hold methods, so a companion class is the ordinary way to attach behaviour to it. The class needs ArgumentOutOfRangeException and Enum, so the empty using region gains System.

For ToMilliseconds I prefer a switch with one case per member over an array indexed by the number. An array would tie the lengths to positions again, which is the kind of coupling I am trying to get rid of. Parsing the digits out of the member name would avoid a table entirely, but then renaming a member would change behaviour, and Disabled would need a special case anyway. With the switch, ms_700 gives 700 and Disabled gives 0.

A number that matches no member can still arrive, because casting any int to the enum is legal. A stored 12, for example, would be such a value. ToMilliseconds throws ArgumentOutOfRangeException for it instead of returning 0, since 0 would quietly claim that debouncing is switched off. The exception carries the offending value, which makes a damaged setting easier to trace.

The way back needs a rule for lengths that are not a step. Rounding to the nearest would turn 520 into 500, which is shorter than what was asked for and could let through a bounce the caller meant to suppress. I choose the shortest step that lasts at least as long as requested, so 520 gives ms_700, 500 gives ms_500 exactly, and 1 gives ms_100. Zero gives Disabled, because Disabled has length 0 and is the shortest that satisfies the request.

The ends of the range follow from the same rule. Above 900 no step is long enough, so 901 is rejected; clamping to ms_900 would break the promise of lasting at least as long. A negative length has no meaning, and without its own check it would fall through to Disabled, so it is refused up front with a separate message.

FromMilliseconds looks at every member through Enum.GetValues and keeps the shortest one that qualifies, comparing lengths rather than numbers. That matters once the numbers are pinned: a later 125 ms step would take the next free number, 12, and so come after ms_900 numerically. A search that stopped at the first sufficient member would skip it for a request of 120 and return ms_150. The full scan over a dozen values costs nothing worth worrying about for a configuration setting.

Two comments have to follow. The header says DefaultDebounceTimeouts sets no numbers, which stops being true, so it should state that all members are explicit and why. The remark at ms_700 that an earlier insertion shifts the values also becomes false; it should instead tell the next person to take the next free number and leave the others alone. The facts in it about 9, 10 and 11 remain correct.

Tests should first pin all twelve numbers, since they are the stored format. Next comes a round trip: for every member, converting to milliseconds and back must return the same member, which also catches a new member that was given no case in the switch. Then the boundaries: 0, 1, 100, 101, 500, 501, 900 for the accepted side, and -1, 901 and an undefined enum value for the rejected side. Existing callers that merely compare or assign members such as ms_500 need no changes, because the names, the underlying type and the numbers are all as they are today.

@@ -1,11 +1,13 @@
 /*
  * Defines the stored values for a GPIO port's default output state, pull mode, active level,
  * default voltage and debounce timeout. Each member has a StringValue attribute that gives its
- * text form. Most members set their number explicitly, but DefaultDebounceTimeouts does not, so
- * its members count up from 0 in the order they are declared.
+ * text form. Every member sets its number explicitly, because the numbers are what is stored.
+ * DefaultDebounceTimeoutsExtensions converts debounce timeouts to milliseconds and back.
  */
 #region Using Directives
 
+using System;
+
 
 #endregion
 
@@ -95,43 +97,104 @@
     public enum DefaultDebounceTimeouts : int
     {
         [StringValue("Disabled")]
-        Disabled,
+        Disabled = 0,
 
         [StringValue("ms_100")]
-        ms_100,
+        ms_100 = 1,
 
         [StringValue("ms_150")]
-        ms_150,
+        ms_150 = 2,
 
         [StringValue("ms_200")]
-        ms_200,
+        ms_200 = 3,
 
         [StringValue("ms_250")]
-        ms_250,
+        ms_250 = 4,
 
         [StringValue("ms_300")]
-        ms_300,
+        ms_300 = 5,
 
         [StringValue("ms_350")]
-        ms_350,
+        ms_350 = 6,
 
         [StringValue("ms_400")]
-        ms_400,
+        ms_400 = 7,
 
         [StringValue("ms_450")]
-        ms_450,
+        ms_450 = 8,
 
         [StringValue("ms_500")]
-        ms_500,
-
-        /// <summary>
-        /// After ms_500 (value 9), the steps widen, so ms_700 is 10 and ms_900 is 11. Inserting a
-        /// member earlier shifts all of these values.
+        ms_500 = 9,
+
+        /// <summary>
+        /// After ms_500 (value 9), the steps widen, so ms_700 is 10 and ms_900 is 11. The numbers
+        /// are stored, so a new member takes the next free number and leaves the others alone.
         /// </summary>
         [StringValue("ms_700")]
-        ms_700,
+        ms_700 = 10,
 
         [StringValue("ms_900")]
-        ms_900
+        ms_900 = 11
+    }
+
+    /// <summary>
+    /// Converts debounce timeouts to milliseconds and back.
+    /// </summary>
+    public static class DefaultDebounceTimeoutsExtensions
+    {
+        /// <summary>
+        /// Returns the length of the timeout in milliseconds, which is 0 for Disabled.
+        /// </summary>
+        public static int ToMilliseconds(this DefaultDebounceTimeouts timeout)
+        {
+            switch (timeout)
+            {
+                case DefaultDebounceTimeouts.Disabled: return 0;
+                case DefaultDebounceTimeouts.ms_100: return 100;
+                case DefaultDebounceTimeouts.ms_150: return 150;
+                case DefaultDebounceTimeouts.ms_200: return 200;
+                case DefaultDebounceTimeouts.ms_250: return 250;
+                case DefaultDebounceTimeouts.ms_300: return 300;
+                case DefaultDebounceTimeouts.ms_350: return 350;
+                case DefaultDebounceTimeouts.ms_400: return 400;
+                case DefaultDebounceTimeouts.ms_450: return 450;
+                case DefaultDebounceTimeouts.ms_500: return 500;
+                case DefaultDebounceTimeouts.ms_700: return 700;
+                case DefaultDebounceTimeouts.ms_900: return 900;
+                default:
+                    throw new ArgumentOutOfRangeException("timeout", timeout, "Unknown debounce timeout.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest timeout that lasts at least the given number of milliseconds.
+        /// Members are compared by length, because their numbers need not follow it.
+        /// </summary>
+        public static DefaultDebounceTimeouts FromMilliseconds(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "A debounce timeout cannot be negative.");
+            }
+
+            bool found = false;
+            DefaultDebounceTimeouts shortest = DefaultDebounceTimeouts.Disabled;
+            foreach (DefaultDebounceTimeouts candidate in Enum.GetValues(typeof(DefaultDebounceTimeouts)))
+            {
+                int length = candidate.ToMilliseconds();
+                if (length >= milliseconds && (!found || length < shortest.ToMilliseconds()))
+                {
+                    shortest = candidate;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "No debounce timeout is that long.");
+            }
+
+            return shortest;
+        }
     }
 }
